When someone confirms the export configuration dialog with settings that are not valid, the dialog closes and the action silently keeps its old settings. It looks exactly like a successful save, so the mistake only surfaces later, when the export does something unexpected.

Please tell the user at that moment that the settings were not applied and that the previous ones still stand. Invalid settings must still never reach the action, and cancelling must stay quiet. Editors derived from this one should be able to word the message themselves, or turn it off if their dialog already explains the problem.

After the dialog returns true, the present code asks dialog.IsValid and calls UpdateAfterDialogClosed(dialog.DataContext) only if that holds. There is no else branch. A confirmed but invalid dialog therefore falls out of the block with nothing written and nothing said. The comment above the check makes clear that discarding is deliberate, so the rule itself is right; what is missing is any sign of it to the person who has just pressed the confirming button.

Take two inputs. If result is true and IsValid is true, the settings are written to the action, today and afterwards, and no message appears. If result is true and IsValid is false, today the window simply closes and the action stays as it was, which looks the same as the first case. With the new else branch the action still stays as it was, but a warning says that the export settings are incomplete or invalid, have not been applied, and that the action keeps its previous settings. If result is false or null, the outer condition is not met, so cancelling or closing the window stays silent.

The obvious alternative is to bring the dialog back so the user can correct the input. A WPF window cannot be shown again once it has closed, so that would need a second dialog fed with the view model of the first. Whether DatabaseExportActionDialog tolerates a foreign DataContext would have to be checked, and starting over from the stored parameters would lose the input anyway. Blocking the confirmation inside the dialog might be nicer still, but that belongs to the dialog. A message at the point where the discard happens is small and honest, and it works whatever the dialog does.

The class is meant to be a base for editors with customized export needs, so a fixed text would be too rigid. I put the wording in a protected virtual method, GetDiscardedSettingsMessage, which returns a general sentence by default. An editor that knows which settings tend to be wrong can return something more precise. I prefer a method to a settable property because this class already invites derived editors to adjust it by overriding, as the documentation of the table name method does.

The same method also serves as the switch. If it returns null or an empty string, ShowDiscardedSettingsMessage returns before showing anything, and the derived editor gets exactly today's silent discard. That suits a dialog which has already explained the problem itself, where a second message would only annoy. One method covers both needs, so no separate flag is required that could contradict the text. The return documentation states this, because an empty result would otherwise look like a mistake.

The message box comes from System.Windows, the namespace that also supplies RoutedEventArgs, so no new import is needed. I use this.Action.Name as the caption, so the user can see which action the warning refers to. I pass no owner: WPF then falls back to the active window, and I avoid assuming that the sender always sits inside one. A warning icon with a single OK button fits, since there is nothing to decide.

RecipeExportActionEditor derives from this class and calls the base GetDatabaseTableNames to filter its result. That method keeps its signature and behaviour, so the recipe editor compiles and lists what it does now. Unless it handles the button click on its own, it also picks up the new message, which is desirable because it would otherwise have the same silent discard. The default wording speaks only of export settings, so it reads correctly there too. The class and click handler documentation should mention the behaviour, since anyone deriving an editor will meet it.

Tests should pin down that a confirmed invalid dialog never reaches UpdateAfterDialogClosed, that a confirmed valid one does so without a message, and that a cancelled one does neither. They should also cover an override returning an empty string, which must show nothing. The modal windows make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -23,6 +23,9 @@
     /// 
     /// have to be registered. It is strongly recommended to derive from 
     /// <see cref="DatabaseActionEditorBase"/> to get all custom fields for derivation.
+    /// 
+    /// Settings that are confirmed in the dialog but are not valid are discarded with a message.
+    /// Override <see cref="GetDiscardedSettingsMessage"/> to change or suppress that message.
     ///  
     /// </summary>
     /// <seealso cref="ActionEditor" />
@@ -32,6 +35,8 @@
         /// <summary>
         /// Invokes the <see cref="DatabaseExportActionDialog"/>. It uses the custom dialog implementation
         /// in <see cref="Peldevio.ApplicationFramework.Controls.DatabaseImportExport" /> project.
+        /// If the dialog is confirmed with invalid settings, the action is left unchanged and the
+        /// user is informed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,12 +55,46 @@
             if (result == true)
             {
                 // Even after confirmation, an invalid dialog state is discarded so that incomplete
-                // export settings are never written back to the action.
+                // export settings are never written back to the action. The user is told about it,
+                // because the closed dialog would otherwise look like a successful change.
                 if (dialog.IsValid)
                 {
                     UpdateAfterDialogClosed(dialog.DataContext);
                 }
+                else
+                {
+                    ShowDiscardedSettingsMessage();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown when the dialog was confirmed with invalid settings. You could
+        /// override this method if a customized dialog needs a more specific text.
+        /// </summary>
+        /// <returns>
+        /// The text to show, or null or an empty string to discard the settings silently.
+        /// </returns>
+        protected virtual string GetDiscardedSettingsMessage()
+        {
+            return "The export settings are incomplete or invalid and have not been applied. "
+                + "The action keeps its previous settings.";
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed settings were discarded. The name of the action is
+        /// used as caption.
+        /// </summary>
+        private void ShowDiscardedSettingsMessage()
+        {
+            string message = GetDiscardedSettingsMessage();
+            // A derived editor whose dialog already explains the problem returns no text.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            MessageBox.Show(message, this.Action.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
